The notification list never lets go of an entry once it has finished. Every animator that stops running stays in the list until the whole list is cleared or reset. As a result, every update, input and draw pass walks over a growing tail of dead entries during a long session. There is also no way to tell how many entries the list really holds.

I want a way to drop finished entries, both on demand and, as an opt-in setting, automatically on each update. I also want a way to read the total entry count. Current behaviour stays the default.

The list keeps every animator handed to Add in pList for as long as the list lives. The methods that walk it besides Reset are ApplyInput, UpdateFirst and Draw, and all of them filter on animator.IsRunning. An entry that has stopped is skipped, but it is never removed. Only Clear and Reset ever shrink the list. The game world probably calls Reset only when a game restarts, while entries such as timed commands and wave spawners keep being added during play. So the list mostly grows with stopped animators that every pass has to step over.

ActiveCount does not reveal this. Draw recomputes it from the running entries only, so it stays small while pList itself keeps growing. No member reports pList.Count at all. Nobody using the class can see how many finished entries it carries.

What I want is a pruning operation that removes exactly the entries the rest of the class already ignores, the ones whose IsRunning is false. It should be callable directly, and there should be an optional switch that makes UpdateFirst prune before it looks for the first running entry. I also want a read-only total count next to GetLastValue, so the effect of pruning can be observed.

I keep the automatic pruning off by default, and that is deliberate. The one assumption pruning rests on is that an entry which is not running will never run again, or has not been meant to start yet. Add increments ActiveCount for each added entry as if it were running, which suggests animators start out running. Still, I can't rule out that some Animator subclass is added in a stopped state and started later, and pruning would silently drop such an entry. Making it opt-in means the existing notifications behave exactly as today until someone turns the switch on. The ending check that waits for ActiveCount to reach zero also keeps working unchanged. The switch is a public bool field, matching how ActiveCount and AllReady are exposed. I also add a constructor overload that takes it, so a list can be created with pruning enabled in one expression. The parameterless constructor stays, and the overload chains to it.

For the pruning itself, I consider List.RemoveAll with a predicate. But Reset calls animator.Reset() on every entry before clearing, and I want pruned entries to get the same treatment so they leave the list in the state they would have been in had the whole list been reset. A predicate with side effects is a poor fit for that. So I walk the list backwards by index, reset each non-running entry, and RemoveAt it. Walking backwards means a removal never shifts an entry that is still to be visited. The method returns how many entries it removed, which costs nothing and is handy for callers and tests.

ActiveCount needs a moment's thought. Pruning only ever removes entries whose IsRunning is false, and Draw counts only running entries, so the value Draw produces is the same with or without pruning. Between an Add and the next Draw, ActiveCount holds the count of added entries. If one of those was added already stopped and gets pruned, ActiveCount is briefly too high. It was already too high by that same entry before this change, and the next Draw corrects it either way. So I leave ActiveCount alone in the pruning method and say so in a comment, mirroring the existing comment in Clear.

lastValue is untouched. It is only written in Draw, from running entries, and pruning never removes a running entry. AllReady is also unaffected. UpdateFirst sets it to true and then looks only at the first running entry, which is the same entry whether or not the stopped ones ahead of it were removed first. I place the prune call right after AllReady is set to true and before the foreach. The loop then iterates the already-shortened list, and there is no modification during enumeration.

On to a concrete case. Suppose the list holds A and B, both finished, followed by C, which is still running. Today a call to UpdateFirst checks A and B, skips them, and updates C. The total count (if it could be read) would be 3, and it stays 3 forever. With AutoRemoveFinished set, the first UpdateFirst resets A and B, removes them, and then updates C. The total count is 1 afterwards and ActiveCount after the next Draw is 1, exactly as before. Once C finishes and no new entries arrive, the next UpdateFirst prunes C too. The list is then empty, AllReady stays true because no running entry exists, and UpdateFirst returns false, all of which matches the present behaviour for a list of only stopped entries.

A second example is calling RemoveFinished directly on the list without the switch. If the list holds a single running entry, it returns 0 and changes nothing. On an empty list it also returns 0. If every entry has stopped, it returns the previous count and leaves the list empty, but ActiveCount keeps its value until the next Draw sets it to 0.

Reset and Clear keep their semantics. Reset still resets and removes all entries, running or not, and zeroes ActiveCount. Clear still drops everything without touching ActiveCount. The automatic switch survives both, because it is a setting and not list content.

The class summary currently says only that running entries are handled. I extend it so it also says finished entries can be dropped, on request or automatically, so the documentation matches what the class now offers. The other existing comments stay true. The one in UpdateFirst about AllReady staying true with no running entry still holds after pruning.

A test should pin down several things. First, RemoveFinished removes exactly the stopped entries, keeps the running ones in their original order, and returns the number removed. Second, each removed entry has had Reset called on it. Third, with the switch off, UpdateFirst never changes the total count. Fourth, with it on, a stopped entry ahead of a running one is gone after one UpdateFirst while the running one is still the one that gets updated. Finally, it should check that ActiveCount after a Draw is the same whether or not pruning ran.

@@ -2,7 +2,8 @@
 using Microsoft.Xna.Framework.Graphics;
 
 /// <summary>
-/// List of animators of which only the running ones are handled
+/// List of animators of which only the running ones are handled; finished entries can be
+/// dropped on request or automatically
 /// </summary>
 internal sealed class EntityList2
 {
@@ -15,6 +16,12 @@
     /// Were all running entries ready in the last update?
     /// </summary>
     public bool AllReady;
+
+    /// <summary>
+    /// Drop entries that are no longer running at the start of every UpdateFirst call?
+    /// Off by default, so finished entries stay in the list until Clear or Reset.
+    /// </summary>
+    public bool AutoRemoveFinished;
 
     /// <summary>
     /// Progress of the last drawn entry
@@ -36,11 +43,29 @@
     }
 
     /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="autoRemoveFinished">Drop finished entries automatically in UpdateFirst</param>
+    public EntityList2(bool autoRemoveFinished)
+        : this()
+    {
+        this.AutoRemoveFinished = autoRemoveFinished;
+    }
+
+    /// <summary>
     /// Progress of the last drawn entry
     /// </summary>
     public float GetLastValue()
     {
         return lastValue;
+    }
+
+    /// <summary>
+    /// Count of all entries in list, finished ones included
+    /// </summary>
+    public int GetTotalCount()
+    {
+        return this.pList.Count;
     }
 
     /// <summary>
@@ -61,6 +86,32 @@
     {
         // ActiveCount is left unchanged here; Reset also zeroes it.
         this.pList.Clear();
+    }
+
+    /// <summary>
+    /// Resets and removes all entries that are no longer running
+    /// </summary>
+    /// <returns>Number of removed entries</returns>
+    public int RemoveFinished()
+    {
+        int removed = 0;
+
+        // Walk backwards so removing an entry does not shift the ones still to be visited.
+        for (int i = this.pList.Count - 1; i >= 0; i--)
+        {
+            Animator animator = this.pList[i];
+            if (!animator.IsRunning)
+            {
+                // Same treatment Reset gives every entry before dropping it.
+                animator.Reset();
+                this.pList.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        // ActiveCount is left unchanged here; only running entries remain, and the next Draw
+        // recomputes it from them.
+        return removed;
     }
 
     /// <summary>
@@ -87,6 +138,12 @@
         bool updated = false;
         // Stays true when no entry is running, an empty list included.
         this.AllReady = true;
+
+        if (this.AutoRemoveFinished)
+        {
+            // Only stopped entries go, so the first running entry below stays the same.
+            this.RemoveFinished();
+        }
 
         foreach (Animator animator in this.pList)
         {
